Hovering over a bar or group on the Gantt chart shows its text but not when it runs, so a planner must read the times off the scale. The hover hint should also give the item's start and end. Header hints stay as they are.

ganttChartControl_MouseMove picks the hint from the type of the hit item: ToolTip for a GanttChart.Element, Caption for a GanttChart.Header or a GanttChart.GroupItem. Elsewhere in the program the element tooltips are built from the caption and the priority, so the period is probably missing from the hint, although I still have to check that no caption already carries dates. On a chart whose whole purpose is timing, that is the first thing a planner wants, particularly after dragging a bar.

Elements and group items both have Start and End as DateTime values, so the handler can read the period directly from the hit item. I could extend the ToolTip text where the elements are created, but that text would probably go stale once a bar is moved, and groups take their hint from Caption, which is likely drawn on the chart as well. Building the text at hover time avoids both problems, and one small helper, AddPeriodToHint, serves both item types. Headers are rows without a period of their own in this handler, so their hint remains the plain Caption.

Take an element with the tooltip "Фрезерная" that runs from 10:00 to 12:30 on 5 March 2024. The hint is "Фрезерная" today; under Russian regional settings it becomes "Фрезерная, 05.03.2024 10:00 - 12:30". If the same element ends at 11:00 on 6 March, the hint ends with "05.03.2024 10:00 - 06.03.2024 11:00", because the end date is dropped only when both dates match. I use the standard "g" and "t" formats so that the text follows the user's culture.

An element with an empty or null ToolTip gives an empty hint now and will show the period alone, without a leading comma. An item that ends exactly at midnight has an end on the next date, so both dates appear, which is correct. A test should pin down the same-day, multi-day and empty-text cases under a fixed culture, and should confirm that a header still yields only its Caption.

@@ -232,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hint text followed by the item's period, for example
+        /// "text, 05.03.2024 10:00 - 12:30". The end date is shown only when it differs from the
+        /// start date. When there is no text, the period alone is returned.
+        /// </summary>
+        private static string AddPeriodToHint(string text, DateTime start, DateTime end)
+        {
+            string period = start.ToString("g") + " - " + end.ToString(start.Date == end.Date ? "t" : "g");
+            if (string.IsNullOrEmpty(text))
+                return period;
+            return text + ", " + period;
+        }
+
         private void ganttChartControl_MouseMove(object sender, MouseEventArgs e)
         {
             // The hint text follows the hit item's type. If the hit is none of the three types,
@@ -243,14 +256,14 @@
                 GanttChart.Element el = hit.Item as GanttChart.Element;
                 if (el != null)
                 {
-                    str = el.ToolTip;
+                    str = AddPeriodToHint(el.ToolTip, el.Start, el.End);
                 }
                 GanttChart.Header h = hit.Item as GanttChart.Header;
                 if (h != null)
                     str = h.Caption;
                 GanttChart.GroupItem gr = hit.Item as GanttChart.GroupItem;
                 if (gr != null)
-                    str = gr.Caption;
+                    str = AddPeriodToHint(gr.Caption, gr.Start, gr.End);
                 API.SetHint(str);
 
             }
